A numeric sort in the index search puts long whole numbers in the wrong order. Once two values are large enough, neighbouring numbers such as 9007199254740992 and 9007199254740993 are treated as the same, so they come back in relevance order whichever direction the caller asks for, and a paged result can show them on the wrong page. Numeric sorts should tell such values apart by the digits that are stored. Text sorts should stay as they are, as should the order of very large, very small, empty and unparsable values. The comments should describe the ordering truthfully.

The sort key for the numeric types is a plain double. The lambda reads the field's text, runs it through double.TryParse with the invariant culture, and returns the number, or double.MinValue when the text is empty or does not parse. OrderBy or OrderByDescending then compares those keys. For values like 12.5 or 300 that is fine, but a double carries only 53 bits of significand, so above 9007199254740992 it can no longer represent every whole number.

Take two documents whose sort field holds 9007199254740993 and 9007199254740992, with the first one ranked higher by relevance. Both texts parse to the double 9007199254740992, so the keys are equal. LINQ's ordering is stable, which means an ascending sort returns 9007199254740993 first, the wrong way round, and a descending sort returns exactly the same sequence. Flipping sortReverse does nothing for that pair, and nothing signals that precision went missing.

The effect reaches further than a swapped pair. The result of this ordering is what gets cut to [beginRange, endRange), so a run of long values that collapse onto one double is paged in relevance order. A value that belongs on one page can turn up on another. The caller asked for a numeric order and gets something that only looks like one, most likely for long identifiers or timestamps kept as digits.

The natural exact type here is decimal, which holds 28 significant digits and uses the same NumberStyles and culture arguments, so the accepted notation does not have to change. Replacing double with decimal outright would break other inputs, though. "1E30" is beyond decimal's range and would fail to parse, dropping to the bottom with the unparsable texts. "1E-40" and "2E-40" would both round to zero and become a tie, although a double separates them today. I don't want to repair one range of values by damaging two others.

So I keep both. A small private NumberKey holds the decimal and the double, compares the decimal first and consults the double only when the decimals are equal. Rounding to a double never reverses two numbers, it can only merge them, and the same is true of rounding to a decimal. That means the combined order never contradicts the one we have now for two values whose doubles differ; it only settles ties between values whose doubles agree but whose digits do not.

Values outside decimal's range need care. Comparing decimals when both sides have one and doubles otherwise is tempting, but near the edge it gives an inconsistent order: two distinct decimals can both equal the same out-of-range double. Instead I pin the decimal part to decimal.MaxValue for a positive value that does not fit and to decimal.MinValue for the rest. Every key then has both parts, and the comparison is an ordinary two-step one that stays transitive. "1E30" and "2E30" share the pinned decimal and are separated by their doubles.

The double parse stays as the gate for what counts as a number, so a text that fails it today still fails it. Such a text gets decimal.MinValue paired with double.MinValue, which puts it where it is now: first in ascending order, last in descending. If the platform accepts "NaN" as a double, it is pinned to the low end as well and its double still compares below double.MinValue, as it does under the present key. "12.5" and "12.50" remain equal and keep their relevance order.

With the new key, the pair from before has the decimals 9007199254740993 and 9007199254740992, which differ, so ascending gives ...992 then ...993 and descending gives the reverse. A mixed set of "12.5", "" and "300" sorts ascending as "", "12.5", "300" both now and afterwards. Text sorts never reach the new code: the lambda still returns the raw string when numeric is false. A tuple of the two numbers would compare the same way, but a named type gives me a place to say why there are two.

No signature changes. The store code passes its sort type as an int and keeps compiling, and the searches it makes with a null sort field never build a key at all. The indexer test searches by keyword alone, so it is unaffected too. The cost is a second parse and one small object per fetched document, bounded by the cap on documents, which is modest next to loading the documents themselves. The comment that promises double.MinValue for bad values becomes incomplete, so it has to be reworded along with the summary.

A test should index a few documents whose relevance order differs from their numeric order, with the two long values among them, and check both directions under a numeric sort type. It should also include "1E30", "2E30", "1E-40", "2E-40" and an empty value, so that a later simplification to decimal alone fails. A one-row page over the long pair would pin down that paging follows the corrected order.

@@ -1,7 +1,8 @@
 /*
  * Runs a keyword search on one index, then orders and pages the hits in memory and turns each hit
  * into a row string. Lucene returns at most maxHits documents, in its relevance order, so sorting
- * and paging only see those, while totalHits counts every match.
+ * and paging only see those, while totalHits counts every match. A numeric sort goes by the digits
+ * of the stored value, so long whole numbers that share one double still sort apart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
         private readonly string _root;
         private readonly string _indexName;
         private readonly int _maxHits;
+
+        /// <summary>
+        /// The sort key of a numeric value. The decimal decides, and the double only breaks a tie
+        /// between values that a decimal rounds together or cannot hold.
+        /// </summary>
+        private sealed class NumberKey : IComparable
+        {
+            private readonly decimal _digits;
+            private readonly double _wide;
+
+            public NumberKey(decimal digits, double wide)
+            {
+                _digits = digits;
+                _wide = wide;
+            }
+
+            public int CompareTo(object obj)
+            {
+                NumberKey other = (NumberKey)obj;
+                int order = _digits.CompareTo(other._digits);
+                return order != 0 ? order : _wide.CompareTo(other._wide);
+            }
+        }
 
         public IndexSearchDAO(string root, string indexName) : this(root, indexName, DEFAULT_MAX_HITS) { }
 
@@ -49,7 +73,8 @@
 
         /// <summary>
         /// What the keyword finds, ordered by the field sortKeyword (as text, or as a number for the
-        /// numeric sort types) and cut to the page [beginRange, endRange): per document the value of
+        /// numeric sort types, exact to the 28 digits of a decimal) and cut to the page
+        /// [beginRange, endRange): per document the value of
         /// returnField, or all its fields as JSON when multipleValuesReturn is set.
         /// </summary>
         public QueryViewerRows Search(string keyword, string sortKeyword, bool sortReverse, string returnField, Paging paging, int sortFieldType, bool multipleValuesReturn)
@@ -59,18 +84,13 @@
             if (!string.IsNullOrEmpty(sortKeyword))
             {
                 bool numeric = sortFieldType != (int)SortFieldType.STRING && sortFieldType != (int)SortFieldType.CUSTOM;
-                // Example: for a numeric type, "12.5" sorts as 12.5, and an empty or unparsable
-                // value sorts as double.MinValue, so it comes first in ascending order. STRING and
-                // CUSTOM compare the raw text.
+                // Example: for a numeric type, "12.5" sorts as 12.5, "9007199254740992" sorts before
+                // "9007199254740993", and an empty or unparsable value sorts as the lowest number, so
+                // it comes first in ascending order. STRING and CUSTOM compare the raw text.
                 Func<Document, IComparable> key = d =>
                 {
                     string value = LuceneIndex.Value(d, sortKeyword);
-                    double number;
-                    if (numeric && double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
-                    {
-                        return number;
-                    }
-                    return numeric ? (IComparable)double.MinValue : value;
+                    return numeric ? (IComparable)ParseNumber(value) : value;
                 };
                 found = sortReverse ? found.OrderByDescending(key) : found.OrderBy(key);
             }
@@ -92,5 +112,23 @@
             rows.sizePage = rows.rows.Count;
             return rows;
         }
+
+        /// <summary>The key that a numeric sort gives to the text of a field.</summary>
+        private static NumberKey ParseNumber(string value)
+        {
+            double wide;
+            if (!double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out wide))
+            {
+                return new NumberKey(decimal.MinValue, double.MinValue);
+            }
+            decimal digits;
+            if (!decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out digits))
+            {
+                // Example: "1E30" is too large for a decimal, so it goes to the end of the decimal
+                // range, and its double orders it among the other values there.
+                digits = wide > 0 ? decimal.MaxValue : decimal.MinValue;
+            }
+            return new NumberKey(digits, wide);
+        }
     }
 }
